The ration comparison screen opens with its section tree, row detail and detail lines at fixed sizes, and the user has no way to change them. A long section or item name stays cut off however much room the other panels have to spare. Let the user drag the border of each of the three outer panels to resize it, without being able to squeeze a panel or the central list out of sight, and double-click a border to go back to the opening size. The panels should open at today's sizes; the central list may give up a few pixels.

The view gives its three outer panels literal sizes: `tlCatalogs` is docked left at a width of 220, `vGridControl` is docked right at 260, and `pcQdDetail` is docked at the bottom at a height of 160. Nothing sits between them and the central `tlQdItems`, so there is no border to grab. Docked controls have no resize handle of their own in WinForms, so the numbers chosen here are the ones every user lives with, whatever the length of the names in the data.

At the control's own size of 900 by 560, the side panels leave 900 - 220 - 260 = 420 pixels across for the middle, and the bottom panel leaves 400 of the height for `tlQdItems`. A user reading section names that need 350 pixels gets 220 and no more, even if the detail on the right is of no interest at that moment. Enlarging the window doesn't help either, because the extra width goes to the middle.

The smallest fitting answer is the WinForms `Splitter`, which works directly with docked siblings: it resizes the control it is docked against, on the same edge. Nested `SplitContainer` controls would also do the job, but they would move the panels into other parents and throw away the docking layout that is already here. Keeping the panels as direct children matters, since they are public fields and other code uses them; `CompareRationController`, for one, walks `tlCatalogs.Nodes[0].Nodes`. That loop is untouched by a splitter beside the tree.

The delicate part is the order in `Controls`. WinForms docks the control added last first, so `tlCatalogs` takes the left edge before anything else. Its splitter has to be added immediately before it, so that it docks next and lands against the tree's inner edge. The same holds for the splitters of `vGridControl` and `pcQdDetail`. With `tlQdItems` still added first, the central list keeps getting what is left. This isn't obvious from the calls themselves, so I put a comment beside them.

Free dragging needs limits, or a panel could be shrunk to a sliver or the middle list could all but vanish. I set `MinSize` to 80 for each outer panel and `MinExtra` to 200 across and 120 down for the central list. At 900 wide with 4-pixel splitters and the right panel at 260, the tree can grow to 900 - 260 - 8 - 200 = 432 pixels, so the 350-pixel name from the example fits. Dragging the other way stops at 80. The bottom panel at a height of 560 can reach 560 - 4 - 120 = 436.

For the way back, a double-click on a splitter sets its `SplitPosition` to the opening size. I prefer that to writing the panel's `Width` or `Height` directly, because `SplitPosition` respects the same limits. If the host is only 600 wide and the right panel is at 260, the tree returns to 132 instead of 220, which preserves the 200 pixels for the list. The opening sizes are now needed in two places each, so they become constants and can't drift apart.

Two small consequences follow. The middle narrows from 420 to 412 pixels and the list loses 4 in height, from 400 to 396, which is the room the splitters occupy. The view also has seven direct children instead of four, so any code that picks a child by index would notice; that is probably nobody, given the public fields, but it should be checked. The return sizes are plain pixels, so on a host that scales its children a double-click probably gives the unscaled size, which I accept here.

A test should construct the view and check that the three panels still open at 220, 260 and 160, and that each splitter shares its panel's `Dock` and comes directly before it in `Controls`. It should also set a splitter's `SplitPosition` to 10 and to 2000 after layout, and expect the tree to stop at 80 and 432 at the default size.

@@ -19,6 +19,21 @@
         public VGridControl vGridControl;
         public TreeList pcQdDetail;
 
+        // Opening sizes of the outer panels; a double-click on a splitter goes back to them.
+        private const int CatalogsWidth = 220;
+        private const int DetailGridWidth = 260;
+        private const int DetailLinesHeight = 160;
+
+        // Limits for dragging: the least size of an outer panel and of the central list.
+        private const int MinPanelSize = 80;
+        private const int MinListWidth = 200;
+        private const int MinListHeight = 120;
+        private const int SplitterThickness = 4;
+
+        private Splitter splitterCatalogs;
+        private Splitter splitterDetailGrid;
+        private Splitter splitterDetailLines;
+
         public CompareRationDetailsView()
         {
             InitializeComponent();
@@ -34,17 +49,38 @@
             this.tlQdItems = new TreeList();
             this.vGridControl = new VGridControl();
             this.pcQdDetail = new TreeList();
+            this.splitterCatalogs = new Splitter();
+            this.splitterDetailGrid = new Splitter();
+            this.splitterDetailLines = new Splitter();
             this.SuspendLayout();
             this.tlCatalogs.Name = "tlCatalogs";
             this.tlCatalogs.Dock = DockStyle.Left;
-            this.tlCatalogs.Width = 220;
+            this.tlCatalogs.Width = CatalogsWidth;
             this.tlCatalogs.Columns.AddVisible("MC", "分部名称");
+            this.splitterCatalogs.Name = "splitterCatalogs";
+            this.splitterCatalogs.Dock = DockStyle.Left;
+            this.splitterCatalogs.Width = SplitterThickness;
+            this.splitterCatalogs.MinSize = MinPanelSize;
+            this.splitterCatalogs.MinExtra = MinListWidth;
+            this.splitterCatalogs.DoubleClick += (s, e) => this.splitterCatalogs.SplitPosition = CatalogsWidth;
             this.vGridControl.Name = "vGridControl";
             this.vGridControl.Dock = DockStyle.Right;
-            this.vGridControl.Width = 260;
+            this.vGridControl.Width = DetailGridWidth;
+            this.splitterDetailGrid.Name = "splitterDetailGrid";
+            this.splitterDetailGrid.Dock = DockStyle.Right;
+            this.splitterDetailGrid.Width = SplitterThickness;
+            this.splitterDetailGrid.MinSize = MinPanelSize;
+            this.splitterDetailGrid.MinExtra = MinListWidth;
+            this.splitterDetailGrid.DoubleClick += (s, e) => this.splitterDetailGrid.SplitPosition = DetailGridWidth;
             this.pcQdDetail.Name = "pcQdDetail";
             this.pcQdDetail.Dock = DockStyle.Bottom;
-            this.pcQdDetail.Height = 160;
+            this.pcQdDetail.Height = DetailLinesHeight;
+            this.splitterDetailLines.Name = "splitterDetailLines";
+            this.splitterDetailLines.Dock = DockStyle.Bottom;
+            this.splitterDetailLines.Height = SplitterThickness;
+            this.splitterDetailLines.MinSize = MinPanelSize;
+            this.splitterDetailLines.MinExtra = MinListHeight;
+            this.splitterDetailLines.DoubleClick += (s, e) => this.splitterDetailLines.SplitPosition = DetailLinesHeight;
             this.pcQdDetail.Columns.AddVisible("BH", "编号");
             this.pcQdDetail.Columns.AddVisible("MC", "名称");
             this.pcQdDetail.Columns.AddVisible("DW", "单位");
@@ -61,8 +97,13 @@
             this.tlQdItems.Columns.AddVisible("HJ", "合价");
             this.tlQdItems.Columns.AddVisible("ResultType", "核查类型");
             this.Controls.Add(this.tlQdItems);
+            // Each splitter goes directly before its panel, so that it docks right after the
+            // panel and lies against the panel's inner edge.
+            this.Controls.Add(this.splitterDetailLines);
             this.Controls.Add(this.pcQdDetail);
+            this.Controls.Add(this.splitterDetailGrid);
             this.Controls.Add(this.vGridControl);
+            this.Controls.Add(this.splitterCatalogs);
             this.Controls.Add(this.tlCatalogs);
             this.Name = "CompareRationDetailsView";
             this.Size = new System.Drawing.Size(900, 560);
